When a plugin's own shutdown throws, the runtime environment still holds on to the hosted plugin after its domain has been disposed. A second Shutdown then calls into that dead domain and reports another error. After a failed stop, a repeated Shutdown should not contact the plugin again, and forwarded members should behave as they do after a clean shutdown.

When loading a plugin fails, callers should also always receive the original exception with its stack trace, even if disposing the domain fails too; that second failure should only be reported. Shutdown itself should still pass domain disposal failures on.

The teardown has two steps. diposeCurrentDomain first asks the hosted object to shut down and then disposes the domain it lives in. The comment on the second step says that both fields are set to null after use, so a repeated call does nothing. That promise holds only when every step succeeds, and teardown is exactly where a plugin is likely to misbehave.

The first hole is in the plugin step. avalanchePluginInAppDomain = null stands directly after the Shutdown call, inside the same try. If Shutdown throws, control jumps to the catch, the exception goes to Devel.CriticalWriteException, and the assignment never runs. The method then carries on and disposes the domain, so the field ends up holding a reference to an object whose domain is gone.

Take a plugin whose Shutdown throws an InvalidOperationException. Under the present lines the first call reports it, disposes the host and sets appDomainHost to null, but leaves avalanchePluginInAppDomain set. On a second call the null check passes, and Shutdown is invoked again on the leftover reference. That probably raises an AppDomainUnloadedException, which is reported as another critical error although nothing new has gone wrong.

With the new lines the first call reports the same InvalidOperationException and disposes the domain as before, but the field is cleared in a finally block. On the second call both fields are null and neither step does anything. The plugin is asked to stop exactly once, whether or not it cooperates, which is what the existing comment already claims.

The second hole is in the constructor. Its catch block calls diposeCurrentDomain and then rethrows. Only the plugin step in that method is guarded; appDomainHost.Dispose() is not. If it throws while the constructor is already handling a failure, the new exception leaves the catch block, the rethrow is never reached, and the reason the plugin did not load is lost.

Suppose Initialize throws because the DLL holds no plugin class, and Dispose then throws a CannotUnloadAppDomainException. Today the caller receives the CannotUnloadAppDomainException and learns nothing about the missing class. Afterwards the caller receives the exception from Initialize, and the unload problem goes to Devel.CriticalWriteException. CustomizationHub creates these objects straight from a DLL path, so the load error is the useful one there.

The same catch block has a smaller fault that belongs to the same purpose. It uses throw ex, which restarts the stack trace at the catch block and discards the local frames beneath the constructor. A bare throw keeps them. The type and message that callers see do not change, so any handler that matches on the exception type keeps working. The variable ex has no use left, so the catch no longer declares it.

For the plugin step I considered copying the field to a local and clearing it before calling Shutdown. That is compact, but it changes what happens during the call. The plugin runs its own code at that point and may call back into the main domain, and a forwarding member reached that way would find a null field where today it finds a live object. Clearing in finally keeps the field usable for as long as the plugin is stopping.

For the domain step I deliberately do not use the same pattern. If Dispose fails, the domain may still be loaded, and the host is the only handle we have on it. Today the field survives such a failure, because the null assignment comes after the call, and a later Shutdown can try again. I want to keep that, so the order stays as it is and a comment records why the two fields follow different rules.

Because the rules differ, I split the work into stopHostedPlugin and diposeAppDomainHost, with diposeCurrentDomain calling them in order. One method with two policies and one comment covering both is how the wrong claim about the fields came about. The name diposeCurrentDomain stays, spelling included, since it is private and renaming it would only add noise; the new helper that disposes the domain follows the same spelling.

The swallowing of a dispose failure must not leak into the public Shutdown. There the caller has no earlier exception to protect, and an unload failure is the only news. So the guard goes into a separate diposeAfterFailedConstruction, used only by the constructor. The alternative, a catch inside diposeCurrentDomain itself, would silently turn a failing Shutdown into an apparently successful one.

A constructor failure before any domain exists still works: both fields are null, neither step acts, and the original exception is rethrown. If the domain exists but the hosted object does not, only the domain step acts. If unloading fails during construction, the domain may stay loaded, since nobody receives an object on which to retry. That is no worse than today, but the comment saying that no domain is left behind has to admit it.

One visible consequence is worth stating. After a failed stop, a forwarding member such as ClearAllDisposedObject, which AvalancheCustomisationWrapper calls on this class, now meets a null field and throws a NullReferenceException. Today it would reach for an object in a disposed domain and probably fail with an AppDomainUnloadedException. The new result matches what already happens after a clean shutdown, so the two outcomes no longer differ by the plugin's behaviour.

A test should use a plugin whose Shutdown throws, call Shutdown twice on the environment, and check that neither call throws and that the plugin's failure is reported only once. A second should load an assembly without a plugin class and check that the exception from Initialize arrives with its type and message intact. The case where Dispose itself fails is harder to provoke, because the host comes from a static pool; a plugin thread that refuses to abort might do it, but I would check that by hand rather than rely on it in the suite.

@@ -5,7 +5,9 @@
  * the internal type names, a log writer and a ScreenBoundProvider that the plugin side calls back
  * into. Almost every member forwards to the hosted object. Errors and PluginIcon convert the
  * results into local objects. Shutdown and a failed construction both go through
- * diposeCurrentDomain, which stops the hosted plugin and disposes the domain.
+ * diposeCurrentDomain, which stops the hosted plugin and disposes the domain. The plugin is asked
+ * to stop only once, even when its own shutdown fails. A failed construction always ends with the
+ * exception that caused it; a teardown problem on that path is only reported.
  */
 using R3.Avalanche.Apps;
 using R3.Avalanche.Plugin;
@@ -23,9 +25,13 @@
 
     public class PluginRuntimeEnvironment : Types.MarshalByRefObjectPersistent, IBuiltinAvalanchePlugin
     {
+        // Set by the constructor. It becomes null again once the plugin has been asked to stop,
+        // whether or not its Shutdown succeeded, because its domain is disposed right after that.
         HostedAvalanchePluginInAppDomain avalanchePluginInAppDomain = null;
         string dllPath;
 
+        // Set by the constructor. It becomes null again only when the domain has really been
+        // disposed, so that a later Shutdown can retry after a failure.
         Types.AppDomainHost appDomainHost;
 
         public PluginRuntimeEnvironment(string dllPath)
@@ -50,13 +56,30 @@
                 // queries are answered here.
                 avalanchePluginInAppDomain.Initialize(ProductDetails.ApplicationName, dllPath, CustomizationHub.InternalTypesFullName, getLogWriter(), new ScreenBoundProvider());
             }
-            catch(Exception ex)
+            catch(Exception)
             {
                 // Any failure, including Initialize finding no plugin class, tears down the hosted
                 // object and the domain before the exception is rethrown, so a failed constructor
-                // leaves no domain behind.
+                // leaves no domain behind unless the domain itself refuses to be disposed.
+                diposeAfterFailedConstruction();
+
+                // A plain throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        // Only for the constructor, which is already handling an exception when it calls this.
+        // A failure to dispose the domain is reported here and not thrown, because it would
+        // otherwise replace the exception that tells why the plugin could not be loaded.
+        void diposeAfterFailedConstruction()
+        {
+            try
+            {
                 diposeCurrentDomain();
-                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Devel.CriticalWriteException(ex);
             }
         }
 
@@ -83,26 +106,48 @@
         {
             return MyEventLog.Writer;
         }
+
+        // Once both steps have finished their work the two fields are null, which makes a repeated
+        // call do nothing.
         void diposeCurrentDomain()
         {
+            stopHostedPlugin();
+            diposeAppDomainHost();
+        }
+
+        void stopHostedPlugin()
+        {
+            if (avalanchePluginInAppDomain == null)
+            {
+                return;
+            }
+
             try
             {
+                // The field stays set during this call, because the plugin may call back into
+                // this domain while it is stopping.
+                avalanchePluginInAppDomain.Shutdown();
+            }
+            catch (Exception ex)
+            {
                 // A Shutdown failure in the hosted object is reported and swallowed, so the domain
-                // below is still disposed.
-                if (avalanchePluginInAppDomain != null)
-                {
-                    avalanchePluginInAppDomain.Shutdown();
-                    avalanchePluginInAppDomain = null;
-                }
-            }
-            catch (Exception ex)
-            {
+                // is still disposed afterwards.
                 Devel.CriticalWriteException(ex);
             }
-
-            // Both fields are set to null after use, which makes a repeated call do nothing.
+            finally
+            {
+                // Cleared after a failure as well. Otherwise a repeated call would reach for an
+                // object whose domain is already gone.
+                avalanchePluginInAppDomain = null;
+            }
+        }
+
+        void diposeAppDomainHost()
+        {
             if (appDomainHost != null)
             {
+                // A failure here goes to the caller and skips the assignment below. The host is
+                // the only handle on a domain that may still be loaded.
                 appDomainHost.Dispose();
                 appDomainHost = null;
             }  
@@ -116,6 +161,8 @@
             avalanchePluginInAppDomain.Startup();
         }
 
+        // A failure of the plugin's own shutdown is only reported. A failure to dispose the domain
+        // is thrown to the caller, who may call Shutdown again to retry just that step.
         public void Shutdown()
         {
             diposeCurrentDomain();
